Once a PK progress object is finished it stays finished. Giving it new model, theme and turn IDs, or reloading a valid archive, still leaves it reporting a finished run, and IDs that did not change are never saved. We need a supported way to begin a new run on an existing object. It must clear the finished state, save all three IDs even if unchanged, signal a turn change, and refuse any ID of -1 without touching current progress. An interrupted save must not load as a mix of two runs. Reloading a valid archive must report an unfinished run. Existing saves and setters keep working.

The object holds three IDs and a finished state, but it only knows how to move in one direction. SetFinish sets IsFinish to true and puts all three IDs back to -1. None of the three setters touches IsFinish, and neither does LoadLocalArchive when what it reads is valid. So an object that has been finished once goes on calling itself finished, whatever run it is given afterwards.

Take an object that has just been finished, with every ID at -1. A caller who wants to start model 2, theme 1, turn 3 assigns the three properties one after another. Each value differs from -1, so each is written, and the turn setter raises TurnIDChange. The archive is now right, but IsFinish is still true on the object in memory. The saved data and the live object disagree about whether a run is under way, and anything that asks the object gets the wrong answer.

Reloading does not repair this either. If the archive holds 2, 1 and 3 and LoadLocalArchive runs on that same finished object, the IDs come back correctly, the check against -1 passes without calling SetFinish, and the old true value of IsFinish survives. Loading should decide the finished state in both directions, so I clear it right after the IDs are read and let the existing check set it again when the data is bad. The game's own startup builds a fresh object and then loads it; that object probably starts out unfinished, so startup should see no difference.

There is a second gap in how a run reaches storage. A setter writes only when the new value differs from the field, which assumes that the field and the archive already agree. That assumption fails for an object built with IDs passed in, because construction probably happens while BeInInit holds writes back. With 2, 1 and 3 in the fields but nothing saved, assigning model 2 again writes nothing, and assigning turn 4 writes the turn alone. A later load then finds turn 4 beside a missing or stale model and theme.

Both gaps point to one missing operation: starting a run as a whole. I add StartRun, which takes the model, theme and turn, sets the three fields directly, clears IsFinish and saves all three IDs without asking whether they changed. For the finished object above, StartRun(2, 1, 3) leaves the fields at 2, 1 and 3 with IsFinish false. For the object whose IDs were never saved, StartRun(2, 1, 4) writes the model and theme as well as the turn, so the next load gets the full set.

I consider having the setters clear IsFinish as soon as they receive a valid ID, and I decide against it. The run would then count as unfinished after the first of three assignments, while the theme and turn are still -1, and SetFinish itself works through those same setters. Deriving IsFinish from the IDs is also tempting, since the loader already treats -1 that way, but an object freshly built without IDs probably reports unfinished today and would suddenly report the opposite. An explicit start keeps the present meaning of single assignments, which the PK logic relies on when it sets CurTurnID on its own.

The order of the writes matters because there are three separate keys. If a save stopped after the model was replaced but before the theme and turn, the archive would hold a plausible mixture of the old and new runs. The loader already offers a way out: any ID of -1 means finished. So the save first puts -1 under the turn key, then writes the model and theme, and writes the real turn last. Going from a saved 1, 2, 5 to 2, 1, 3, an interruption after the model write leaves 2, 2, -1, which loads as finished rather than as a run nobody started. How soon SetInt reaches the disk is up to LocalInfoLogic and still has to be checked, but this order is the safe one in either case.

A start with an ID of -1 makes no sense, because the next load would declare that run finished at once. StartRun therefore refuses it and returns false before it touches a field, the archive or TurnIDChange, so a run in progress survives a bad call. The test for validity is exactly the one the loader applies today, moved into a shared helper so the two cannot drift apart. Only -1 is rejected: 0 stays acceptable, as it is on load, and I add no range rules that the class does not already have.

TurnIDChange needs a deliberate choice. The turn setter raises it only when the number changes, which suits progress inside a run. A new run can open on the same turn number as the one before it, for instance turn 1 of another model, and whoever watches the flag should probably still react. So a successful StartRun always raises it. The comment beside the setter has to say that this is now a second source, while it remains true that nothing in the class clears the flag.

The key names are now needed in the setters, in the loader and in the full save, so I give them constants, along with one for the invalid ID. The strings keep their exact values, since existing archives are stored under them. The class summary also needs to mention the new entry point and the fact that loading a valid archive reports an unfinished run.

Tests should pin the restart first: finish an object, call StartRun(2, 1, 3), and expect a true result, the three IDs, IsFinish false, TurnIDChange true and all three keys saved. A second case should build an object with 2, 1 and 3, start that same run, and check that the keys are written although no field changes. A third should pass -1 in each position in turn and confirm that the result is false and that fields, archive and flag are untouched.

For loading, one test should finish an object, place 2, 1 and 3 in the archive, reload, and expect IsFinish false; its counterpart with a theme of -1 must still end finished with every ID at -1. An archive holding 2, 2 and -1 is worth its own case, because it is what an interrupted start leaves behind. The single setters deserve a check as well: assigning an equal value must still write nothing, and assigning one to a finished object must still leave it finished.

@@ -2,10 +2,21 @@
 /// Tracks the current PK model, theme and turn, and persists each changed value through
 /// LocalInfoLogic under a key of the same name. While BeInInit is true, the setters change only the
 /// fields and skip the write, so loading cannot overwrite the saved data. LoadLocalArchive restores
-/// all three IDs and marks the run finished if any of them is -1. SetFinish sets all three back to
-/// -1.
+/// all three IDs and marks the run finished if any of them is -1, and unfinished otherwise.
+/// SetFinish sets all three back to -1. StartRun begins a new run on the same object: it clears the
+/// finished state and saves all three IDs, whether they changed or not.
 /// </summary>
 public class PKProgressInfo {
+
+    /// <summary>
+    /// 无效编号，任意一项为该值即视为没有进行中的PK
+    /// </summary>
+    private const int INVALID_ID = -1;
+
+    // 存档键名，必须与已有存档保持一致
+    private const string MODEL_ID_KEY = "CurModelID";
+    private const string THEME_ID_KEY = "CurThemeID";
+    private const string TURN_ID_KEY = "CurTurnID";
 
     private int curModelID;
     private int curThemeID;
@@ -38,7 +49,7 @@
             if (curModelID != value) {
                 curModelID = value;
                 if (!BeInInit) {
-                    LocalInfoLogic.m_pIns.SetInt("CurModelID", value);
+                    LocalInfoLogic.m_pIns.SetInt(MODEL_ID_KEY, value);
                 }
             }
         }
@@ -53,7 +64,7 @@
             if (curThemeID != value) {
                 curThemeID = value;
                 if (!BeInInit) {
-                    LocalInfoLogic.m_pIns.SetInt("CurThemeID", value);
+                    LocalInfoLogic.m_pIns.SetInt(THEME_ID_KEY, value);
                 }
             }
         }
@@ -68,8 +79,9 @@
             if (curTurnID != value) {
                 curTurnID = value;
                 if (!BeInInit) {
-                    LocalInfoLogic.m_pIns.SetInt("CurTurnID", value);
-                    // Raised only on a real change outside init; nothing in this class clears it.
+                    LocalInfoLogic.m_pIns.SetInt(TURN_ID_KEY, value);
+                    // Raised here only on a real change outside init. StartRun raises it as well;
+                    // nothing in this class clears it.
                     TurnIDChange = true;
                 }
             }
@@ -103,14 +115,14 @@
 
     public void LoadLocalArchive() {
         BeInInit = true;
-        CurModelID = LocalInfoLogic.m_pIns.GetInt("CurModelID", -1);
-        CurThemeID = LocalInfoLogic.m_pIns.GetInt("CurThemeID", -1);
-        CurTurnID = LocalInfoLogic.m_pIns.GetInt("CurTurnID", -1);
+        CurModelID = LocalInfoLogic.m_pIns.GetInt(MODEL_ID_KEY, INVALID_ID);
+        CurThemeID = LocalInfoLogic.m_pIns.GetInt(THEME_ID_KEY, INVALID_ID);
+        CurTurnID = LocalInfoLogic.m_pIns.GetInt(TURN_ID_KEY, INVALID_ID);
         BeInInit = false;
+        // A valid archive means a run is in progress, even if this object was finished before.
+        IsFinish = false;
         //发现错误数据 将当前回合置为已完结
-        if (CurModelID == -1 ||
-            CurThemeID == -1 ||
-            CurTurnID == -1) {
+        if (!IsValidRun(CurModelID, CurThemeID, CurTurnID)) {
             // Example: if no keys are saved and GetInt falls back to -1, IsFinish becomes true.
             // SetFinish then writes nothing, because every ID already equals -1.
             SetFinish();
@@ -121,6 +133,48 @@
         IsFinish = true;
         // The chained assignment runs right to left: turn first, then theme, then model. Each
         // value is persisted only if it actually changed.
-        CurModelID = CurThemeID = CurTurnID = -1;
+        CurModelID = CurThemeID = CurTurnID = INVALID_ID;
+    }
+
+    /// <summary>
+    /// 在当前对象上开始新一轮PK，清除已完结状态并完整保存三项编号
+    /// </summary>
+    /// <param name="_modelID">模式编号</param>
+    /// <param name="_themeID">主题编号</param>
+    /// <param name="_turnID">起始回合编号</param>
+    /// <returns>任意编号无效时返回false，且不改变当前进度</returns>
+    public bool StartRun(int _modelID, int _themeID, int _turnID) {
+        if (!IsValidRun(_modelID, _themeID, _turnID)) {
+            return false;
+        }
+
+        // The fields are set directly: the setters skip unchanged values, and those may never have
+        // been saved if they came from the constructor.
+        curModelID = _modelID;
+        curThemeID = _themeID;
+        curTurnID = _turnID;
+        IsFinish = false;
+        SaveRun();
+        // A new run always opens a turn, even when its number equals the previous one.
+        TurnIDChange = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 无条件写入三项编号
+    /// </summary>
+    private void SaveRun() {
+        // The saved turn stays invalid until the other two IDs are written, so a save cut short
+        // loads as finished instead of mixing two runs.
+        LocalInfoLogic.m_pIns.SetInt(TURN_ID_KEY, INVALID_ID);
+        LocalInfoLogic.m_pIns.SetInt(MODEL_ID_KEY, curModelID);
+        LocalInfoLogic.m_pIns.SetInt(THEME_ID_KEY, curThemeID);
+        LocalInfoLogic.m_pIns.SetInt(TURN_ID_KEY, curTurnID);
+    }
+
+    private static bool IsValidRun(int _modelID, int _themeID, int _turnID) {
+        return _modelID != INVALID_ID &&
+            _themeID != INVALID_ID &&
+            _turnID != INVALID_ID;
     }
 }
